This helper only converts in one direction, from device-independent units to device pixels. Code that starts from a pixel size, such as a measured bitmap or a screen coordinate, has no way to turn it back into layout units without looking up the scale factors itself. Please offer the reverse conversion here, for whole numbers and doubles on a single axis, and for a pair of doubles on both axes at once. It should use the same scale factors as the forward conversion, so the two always agree. Existing conversions must give the same results as today.

The opening comment states the present scope plainly: sizes go from device-independent units to device pixels, using the scale factors of a WPF `PresentationSource`. The arithmetic in the double `Scale` matches that, multiplying `x` by `TransformToDevice.M11` and `y` by `TransformToDevice.M22`. Nothing offers the way back, and `ScaleX` is no substitute: with a horizontal factor of 1.25, a caller who holds 12.0 pixels and wants layout units gets 15.0, which is further from the answer, where 9.6 is wanted.

A caller could divide by the factor itself, but it would first need the factor, and the factor belongs to the one static source this class caches for the whole process. If a caller takes it from a different presentation source, the two directions can disagree on a machine whose monitors have different settings. The reverse conversion therefore belongs beside the forward one and should draw on the same cached source.

WPF also has `TransformFromDevice` on the composition target, and multiplying by its factors is the obvious alternative. I prefer dividing by the forward factor. The reciprocal of 1.5 has no exact binary form, so multiplying by it brings in an extra rounding step, while 15.0 divided by 1.5 is exactly 10.0. Using the matrix directly would also mean a third copy of the source check and the fallback to `PresentationSource.CurrentSources` that the `Scale` methods already carry.

To avoid that copy, `Unscale` asks `Scale` for the factors: it passes 1 on both axes and divides by what comes back. With factors of 1.5 on both axes, the pair 1, 1 becomes 1.5, 1.5, and an input of 15.0 by 30.0 becomes 10.0 by 20.0. This depends on the double overload not rounding, since a rounded 1.25 would turn into 1 and the conversion would silently do nothing. The comment there already says the results are not rounded, so I add that `Unscale` relies on it, in case someone later aligns the two overloads.

The case without a usable source comes along for free. The multiplication in `Scale` sits behind a check that both `source` and its `CompositionTarget` are present. When no source can be found, the ones should come back as ones, and dividing by them leaves the input unchanged, which mirrors the forward direction. One effect to know about is that a first call to `Unscale` can trigger the same fallback lookup, and so cache a source, just as a first call to `Scale` does. I think that is right, because both directions should settle on the same source.

For whole numbers, `UnscaleX` and `UnscaleY` go through the double versions and round with `Math.Round`. At 1.25, 12 pixels give 9.6 and so 10 units. Rounding the pixel count on the way out moves it by at most half a pixel, and dividing by a factor above 1 shrinks that error below half a unit, so an integer size that went through `ScaleX` returns intact. The other order cannot promise this: 13 pixels give 10.4, which rounds to 10, and 10 units scale to 12.5 before rounding, which cannot come out as 13 when midpoints go to even. The new comment says so, because someone will probably expect symmetry.

I leave out by-reference single-axis variants and an integer pair. The value-returning forms cover the single-axis case, and the double pair covers sizes where both axes matter. The names are all new, so existing calls bind as they do now, and no forward arithmetic changes. The opening comment has to mention both directions, since it would otherwise describe only half of what the class does.

A test should pin the relationship more than any particular number, because the factors come from the machine it runs on. With a presentation source available, unscaling a scaled double should return the start value within a small tolerance on each axis, and integers should return exactly for factors of 1 or more. With no source at all, 12 should simply stay 12. Where the factors can be controlled, 12 at 1.25 giving 10 is a good fixed case for the integer rounding.

@@ -1,5 +1,6 @@
 /*
- * Converts sizes from device-independent units to device pixels using the scale factors of a WPF
+ * Converts sizes from device-independent units to device pixels (Scale) and from device pixels back
+ * to device-independent units (Unscale), using the scale factors of a WPF
  * PresentationSource. One static source is cached for the whole process. UpdateFromControl sets it
  * from a control if none is cached yet; otherwise the Scale methods fall back to the first entry
  * of PresentationSource.CurrentSources on first use. The int and double overloads follow the same
@@ -80,6 +81,18 @@
             }
         }
 
+        // The int results are rounded. For factors of 1 or more, a size that went through ScaleX or
+        // ScaleY comes back intact; a pixel count that is unscaled and scaled again may not.
+        public static int UnscaleX(int x)
+        {
+            return (int)Math.Round(UnscaleX((double)x));
+        }
+
+        public static int UnscaleY(int y)
+        {
+            return (int)Math.Round(UnscaleY((double)y));
+        }
+
         public static double ScaleX(double x)
         {
             ScaleX(ref x);
@@ -108,7 +121,8 @@
         {
             if (source != null && source.CompositionTarget != null)
             {
-                // Unlike the int overload, these results are not rounded.
+                // Unlike the int overload, these results are not rounded. Unscale relies on that
+                // when it scales 1 to obtain the plain factors.
                 x = x * source.CompositionTarget.TransformToDevice.M11;
                 y = y * source.CompositionTarget.TransformToDevice.M22;
             }
@@ -123,6 +137,34 @@
                     Scale(ref x, ref y);
                 }
             }
+        }
+
+        public static double UnscaleX(double x)
+        {
+            double _y = 0;
+            Unscale(ref x, ref _y);
+            return x;
+        }
+
+        public static double UnscaleY(double y)
+        {
+            double _x = 0;
+            Unscale(ref _x, ref y);
+            return y;
+        }
+
+        /// <summary>
+        /// Converts device pixels back to device-independent units. The factors are obtained by
+        /// scaling 1 on each axis, so both directions use the same source, and the values stay
+        /// unchanged while no source is available.
+        /// </summary>
+        public static void Unscale(ref double x, ref double y)
+        {
+            double factorX = 1;
+            double factorY = 1;
+            Scale(ref factorX, ref factorY);
+            x = x / factorX;
+            y = y / factorY;
         }
 
         /// <summary>
